The lobby banner area only ever shows its first banner until the player presses an arrow or drags it. Banners further back are easily never seen, which defeats the purpose of showing several.

The banners should advance by themselves at a steady interval, five seconds by default, returning to the first after the last. The interval should be adjustable in the inspector, with zero or less turning this off. A banner must not move while the player is pressing the screen, and any manual move should give the new banner its full time. A single banner stays put, and the arrows still stop at both ends.

Today the carousel moves for two reasons only: an arrow is pressed, or a drag ends with a banner centred. OnClickLeft, OnClickRight and OnCenterOnChild each assign _seq, call SetBtn and call SetFocusTarget, and nothing in the class acts on the passage of time. Setup finishes by focusing the current index and hooking the centre callback, and then it waits for input. A player who never touches the area sees the banner at index 0 and nothing else.

The need is a third source of movement, one driven by time. The pieces it has to drive already exist. SetFocusTarget takes any index, finds the banner whose _seq matches and hands its game object to _targetFocus, and SetBtn refreshes the arrows for an index. An automatic step can therefore go down the same path as a click, and I don't need to touch how the movement itself is performed.

Because the same three statements already stand in three handlers, a fourth copy would be the wrong way to grow this. The timer also brings a new duty that every move shares, which is giving the newly shown banner its whole interval. I gather all of it in one private method, MoveTo, which sets _seq, refreshes the arrows, sets the focus and restarts the countdown. Each handler then only has to decide which index it wants, and a later handler cannot forget the restart.

For the clock I choose Update with a remaining-time float over a coroutine or InvokeRepeating. The countdown has to restart on every click, on every centred banner and during a press. With a coroutine that means stopping and starting it from several places, and it would also need reviving after the object is deactivated and activated again. A float that is decremented and reset is easier to follow, and Update simply does not run while the component is disabled.

I could call OnClickRight from the timer, but that method deliberately holds the index at the end. With three banners and _seq at 2, the test 2 >= 3 - 1 is true and the index remains 2, so an automatic slide built on it would stall at the last banner. Changing the clamp would alter what the arrow does, and SetBtn passes false to the right button at that same index. So the wrap belongs only to the automatic step, and both arrows keep their limits.

Take three banners and the default interval of 5. Under the present code _seq is 0 after Setup and is still 0 a minute later if nobody touches anything. With the new code the countdown starts at 5, and once it has run out SlideToNext computes 0 + 1 < 3 and moves to 1. The next step goes to 2. After that 2 + 1 < 3 is false, so the index returns to 0 and the cycle repeats.

A manual move in the middle of a countdown matters as well. Suppose _seq is 1 with 2 seconds remaining and the player presses the left arrow. The expression 1 <= 0 ? 1 : 1 - 1 gives 0, exactly as it does now, and MoveTo puts the countdown back to 5. Without that reset, the banner the player just asked for would slide away after 2 seconds, which would feel like the carousel ignoring them.

Dragging is the awkward case. OnCenterOnChild only tells me that a banner has been centred, not that a finger is down, so a countdown expiring halfway through a drag would pull the strip out from under the player. While Input.GetMouseButton(0) is true I keep resetting the countdown. Unity reports a touch as mouse button 0 by default, so the one check serves the editor and devices alike.

That check covers the whole screen, not just the banner area, so holding a press elsewhere in the lobby also postpones the slide. I accept this. Restricting it to the strip would need press events from the banner objects or the scroll view, which means reaching into other components for a small gain. The cost is a banner that sometimes stays a little longer than the interval, and it never moves early because of it.

Some situations must not slide at all. Setup with a null or empty list hides _mainOffset and returns, but this component may well sit above that object and go on receiving Update, so the flag is cleared there before the return. With a single banner, StartAutoSlide leaves the flag false because the object count is not greater than 1. An interval of 0 or below does the same, which gives the inspector a plain off switch. That decision is taken during Setup, so changing the interval from zero at runtime takes effect at the next Setup.

For the count I use _bannerObjectList and not _bannerList. The lobby passes QueryData._HeroInfo._lobbyBannerInfo straight into Setup, and _bannerList is probably that same list object, so it could change length before the next Setup. SetFocusTarget reads obj.gameObject right after its Find with no null check. An index that has no banner object would therefore throw, and now it would do so without anyone pressing anything. Counting the objects that were actually built keeps the automatic step on indexes that Find can match.

Long frames and reactivation deserve a thought. If 0.3 seconds remain and a frame takes 0.5, the value falls to -0.2, one step is taken and the countdown goes back to 5. The overshoot is dropped, so a hitch never causes two jumps in a row. OnEnable resets the countdown too, so a player coming back to a reactivated lobby gets the full interval on the banner in front of them. Before the first Setup that reset is harmless, because the flag is still false.

The interval is a public field next to the other inspector references, with 5 as its initial value. A scene or prefab saved before the field existed picks up that initial value, so the banners start sliding there without an asset being touched, and that is the intended outcome. Setup keeps its signature, so the lobby's call compiles as it stands. The header comment lists what updates _seq and has to mention the automatic slide as well.

A test should pin the sequence 0, 1, 2, 0 for three banners as the interval elapses, and no movement for one banner, for an interval of 0, or after Setup receives an empty list that follows a full one. It should also show that a click on either arrow restores the full interval, that a held press prevents a slide, and that the right arrow at index 2 of three still leaves the index at 2. One thing to check by hand is the long travel from the last banner back to the first, since the centre callback could probably fire on the way and settle on another index.

@@ -1,9 +1,11 @@
 /*
  * Builds a paged banner carousel with one banner object and one page dot per lobby banner info.
  * Setup hides the area when there is nothing to show; otherwise it destroys earlier objects, sorts
- * by exposure_order and rebuilds from index 0. The left and right buttons and the center-on-child
- * callback each update _seq, then refresh the arrow buttons and the focus target. Focus is found
- * by matching each banner's _seq, which is its sorted index from Setup.
+ * by exposure_order and rebuilds from index 0. The left and right buttons, the center-on-child
+ * callback and the automatic slide all go through MoveTo, which updates _seq, refreshes the arrow
+ * buttons and the focus target, and restarts the slide countdown. Focus is found by matching each
+ * banner's _seq, which is its sorted index from Setup. The automatic slide is counted down in
+ * Update and wraps from the last banner to the first, while the arrow buttons stop at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,25 @@
 	public UIButtonToogle _right;
 
 	/// <summary>
+	/// Seconds a banner stays focused before the next one slides in. 0 or less turns the automatic
+	/// slide off. The value is checked for this in Setup.
+	/// </summary>
+	public float _autoSlideInterval = 5f;
+
+	/// <summary>
 	/// This is the index of the focused banner, kept between 0 and the banner count minus 1.
 	/// </summary>
 	private int _seq;
+
+	/// <summary>
+	/// True while there is more than one banner to show and the interval allows sliding.
+	/// </summary>
+	private bool _isAutoSlide;
+
+	/// <summary>
+	/// Seconds left until the next automatic slide.
+	/// </summary>
+	private float _autoSlideRemain;
 
 	private List<LobbyBannerInfo> _bannerList;
 	private List<UIMainLobbyBannerModel> _bannerObjectList;
@@ -38,6 +56,8 @@
 		// Setup.
 		if(bannerList == null || bannerList.Count == 0)
 		{
+			// Update can still run while the area is hidden, so the slide is stopped explicitly.
+			_isAutoSlide = false;
 			_mainOffset.SetActive(false);
 			return;
 		}
@@ -88,6 +108,7 @@
 		_bannerGrid.Reposition();
 		SetFocusTarget(_seq);
 		_centerOnChild.onCenter = OnCenterOnChild;
+		StartAutoSlide();
     }
 	private void SetBtn(int seq)
 	{
@@ -95,6 +116,51 @@
 		// reverse. A single banner gets false for both.
 		_left.Setup(seq > 0 && _bannerList.Count > 1);
 		_right.Setup(seq < _bannerList.Count - 1 && _bannerList.Count > 1);
+	}
+
+	private void OnEnable()
+	{
+		// Coming back to the lobby gives the focused banner its full time again.
+		RestartAutoSlide();
+	}
+
+	private void Update()
+	{
+		if(_isAutoSlide == false)
+		{
+			return;
+		}
+
+		// A press may be the start of a drag, so the banner must not move away under it.
+		if(Input.GetMouseButton(0))
+		{
+			RestartAutoSlide();
+			return;
+		}
+
+		_autoSlideRemain -= Time.deltaTime;
+		if(_autoSlideRemain <= 0f)
+		{
+			SlideToNext();
+		}
+	}
+
+	private void StartAutoSlide()
+	{
+		_isAutoSlide = _bannerObjectList.Count > 1 && _autoSlideInterval > 0f;
+		RestartAutoSlide();
+	}
+
+	private void RestartAutoSlide()
+	{
+		_autoSlideRemain = _autoSlideInterval;
+	}
+
+	private void SlideToNext()
+	{
+		// The created objects are counted, so the index always has a banner to focus.
+		int next = _seq + 1;
+		MoveTo(next < _bannerObjectList.Count ? next : 0);
 	}
 
 	private void CreateBanner(LobbyBannerInfo info, int seq)
@@ -117,16 +183,21 @@
 	public void OnClickLeft()
 	{
 		// The index is clamped at 0 here, and OnClickRight clamps it at Count minus 1.
-		_seq = _seq <= 0 ? _seq : _seq - 1;
-		SetBtn(_seq);
-		SetFocusTarget(_seq);		
+		MoveTo(_seq <= 0 ? _seq : _seq - 1);
 	}
 
 	public void OnClickRight()
 	{
-		_seq = _seq >= _bannerList.Count -1 ? _seq : _seq + 1;
+		MoveTo(_seq >= _bannerList.Count -1 ? _seq : _seq + 1);
+	}
+
+	private void MoveTo(int seq)
+	{
+		_seq = seq;
 		SetBtn(_seq);
 		SetFocusTarget(_seq);
+		// Every move, by hand or automatic, gives the focused banner a full interval.
+		RestartAutoSlide();
 	}
 
 	private void SetFocusTarget(int seq)
@@ -141,8 +212,6 @@
 	{
 		// When dragging centers a banner, _seq is synced from that banner's own index.
 		var banner = centerObject.GetComponent<UIMainLobbyBannerModel>();
-		_seq = banner._seq;
-		SetBtn(_seq);
-		SetFocusTarget(_seq);
+		MoveTo(banner._seq);
 	}
 }
